The order repair diagnostic gives a misleading answer when none of its candidate orders manages to place every piece. It names the first partial order it recorded as the best, even if a later one placed more pieces. It also reports a gain against the baseline for a layout that is shorter only because pieces are left out, and concludes that the repaired orders were "not better".

In that case the report should name the partial order that got furthest, claim no gain or loss for any incomplete order, and suggest a next step that says nothing completed. Reports where some order completes keep their best result and next step.

The loop in BuildOrderRepairShadowDiagnostic runs each order and keeps one best result. Two branches update it. The first accepts a complete order if it is narrower than the current best or if the current best is still short of the full piece count. The second is meant for the case where nothing completes, and its Italian comment says to keep the best one anyway for the residual detail. That second branch doesn't do what the comment asks.

The cause is its guard, !double.IsFinite(bestRight). The variable starts at positive infinity, so the branch is open only until something is recorded. The first partial order with any pieces placed stores its finite right edge, and from then on every later partial order is refused, however many pieces it places. The placed > bestPlaced comparison beside it looks like a ranking, but it only ever runs against the starting zero.

The second weakness is the delta. Both the per-order line and the best summary subtract baselineRight from the right edge whether or not the order completed. A layout that stops early ends further left simply because it holds fewer pieces, so the subtraction tends to show a negative number that reads as a saving. The promotion test already refuses a best result below the full piece count, so the code itself treats such an edge as no basis for a win. The printed number should follow the same rule.

Take 12 pieces and a baseline of 1200. The first order stops at 9 placed with a right edge of 980, and the second stops at 11 placed with 1150. Today the first is recorded, the second is refused because bestRight is finite, and the summary reads L=980, delta=-220, placed=9/12. The next step is then no-promotion-repaired-orders-not-better, which contradicts the apparent saving of 220 printed beside it. With the new ranking the second order wins on 11 against 9, the summary reads L=1150, delta=n/a, placed=11/12, and the next step says that no repaired order completed.

Now let the second order complete at 1185.4 instead. Today it replaces the partial best, because 9 is below 12, and the delta of -14.6 leads to the promotion suggestion. The new rules give the same best, the same delta and the same suggestion, since a complete order always beats a partial one and two complete orders still compare by right edge alone. Only the first order's own result entry differs: its d field becomes n/a. On equal right edges the earlier complete order stays, because the comparison remains strict.

The smallest repair would be to drop the finite check from the second branch. That isn't enough: a partial order still could not displace a complete one, because its placed count is always lower, but nothing would settle two partial orders with equal counts by right edge. I prefer to keep a bestComplete flag next to the other best values and put the ranking into one small comparison, IsBetterRepairOutcome. Completeness comes first, then right edge for complete orders, or placed count followed by right edge for partial ones. The loop is left with a single branch that stores the winner.

For partial orders, placed count has to come before right edge. Ranking by right edge would reward the order that gave up soonest, which is the same mistake the delta makes now. When two partial orders place the same number, the narrower one is the more useful to look at, and on a full tie the earlier one stays. An order with nothing placed is still not recorded, so the summary keeps its plain dash when there is no layout to describe.

The delta needs one shared rule, because it is printed in two places that should never disagree. FormatRepairDelta returns n/a for an incomplete order and otherwise uses the same signed format as now, including the plain 0 for an exact match. I choose n/a over a dash because a lone dash beside signed numbers looks like a minus sign that lost its digits. The L value stays for partial orders, so the raw edge can still be read.

The next step also needs a third outcome. "Not better" suggests that a finished layout was compared with the baseline and lost, whereas with no complete order that comparison never happens. The new text is no-promotion-no-complete-repaired-order, chosen before any right edge is looked at. The promotion threshold of 0.000001 and the two existing texts are kept. This string is probably meant for people reading a log, but it still has to be checked that nothing matches on the old wording or parses d and delta as numbers.

Tests should pin the ranking first: a later partial order with more pieces wins, a narrower one wins at equal counts, and a partial order never displaces a complete one, in either sequence. They should also check that n/a appears in both the result entry and the summary when nothing completes, along with the new next step. A mixed run should show that the complete order's delta and the promotion text come out as they do today, including when its right edge equals the baseline and the delta prints as 0.

@@ -204,7 +204,9 @@
             /// <summary>
             /// Compares four orders for the missing pieces against baselineRight and returns a
             /// single diagnostic string. Nothing is applied to the layout, and the text says
-            /// applied=no along with a suggested next step.
+            /// applied=no along with a suggested next step. An order that leaves pieces out gets no
+            /// delta against baselineRight; if no order completes, the one that placed the most
+            /// pieces is reported as best.
             /// </summary>
             internal string BuildOrderRepairShadowDiagnostic(double baselineRight)
             {
@@ -248,6 +250,7 @@
                 double bestRight = double.PositiveInfinity;
                 int bestColumns = 0;
                 int bestPlaced = 0;
+                bool bestComplete = false;
                 int attempted = 0;
                 // The budget for each order is 130 tests per missing piece, clamped to the range
                 // 2200 to 5200: 10 missing pieces give 2200, 30 give 3900, and 50 give 5200.
@@ -268,43 +271,34 @@
 
                     // attempted adds up the tests spent by all four orders for the report.
                     attempted += t;
-                    double delta = r - baselineRight;
-                    // The delta format prints a sign for gains and losses, and a plain 0 when the
-                    // result equals the baseline.
-                    lines.Add($"{item.Name}:{(ok ? "complete" : "partial")}={placed}/{this.run.context.pieces.Count},L={r:0.#},d={delta:+0.#;-0.#;0},cols={cols},normal={normal},repair={repair},tests={t},trace={trace}");
-
-                    // A complete order wins if it is narrower, or if the current best is still
-                    // partial. The partial fallback below applies only while bestRight is
-                    // infinite, so once any result is recorded no later partial order replaces it.
-                    if (ok && (r < bestRight || bestPlaced < this.run.context.pieces.Count))
+                    lines.Add($"{item.Name}:{(ok ? "complete" : "partial")}={placed}/{this.run.context.pieces.Count},L={r:0.#},d={FormatRepairDelta(ok, r, baselineRight)},cols={cols},normal={normal},repair={repair},tests={t},trace={trace}");
+
+                    // Se nessuna versione completa, tieni comunque la migliore per dettaglio residuo.
+                    if (IsBetterRepairOutcome(ok, placed, r, bestComplete, bestPlaced, bestRight))
                     {
                         bestRight = r;
                         bestColumns = cols;
                         bestPlaced = placed;
                         bestName = item.Name;
-                    }
-                    else if (!double.IsFinite(bestRight) && placed > bestPlaced)
-                    {
-                        // Se nessuna versione completa, tieni comunque la migliore per dettaglio residuo.
-                        bestRight = r;
-                        bestColumns = cols;
-                        bestPlaced = placed;
-                        bestName = item.Name;
+                        bestComplete = ok;
                     }
                 }
 
                 // best is "-" only when no order was recorded at all.
                 string best = double.IsFinite(bestRight)
-                    ? $"{bestName}:L={bestRight:0.#},delta={bestRight - baselineRight:+0.#;-0.#;0},columns={bestColumns},placed={bestPlaced}/{this.run.context.pieces.Count}"
+                    ? $"{bestName}:L={bestRight:0.#},delta={FormatRepairDelta(bestComplete, bestRight, baselineRight)},columns={bestColumns},placed={bestPlaced}/{this.run.context.pieces.Count}"
                     : "-";
 
                 // Promotion is suggested only for a complete order that beats the baseline by more
-                // than 0.000001.
-                string decision = double.IsFinite(bestRight)
-                    && bestRight + 0.000001 < baselineRight
-                    && bestPlaced >= this.run.context.pieces.Count
-                        ? "PATCH610-promote-repaired-order-guarded"
-                        : "no-promotion-repaired-orders-not-better";
+                // than 0.000001. With no complete order there is nothing to compare, and the text
+                // says so.
+                string decision;
+                if (!bestComplete)
+                    decision = "no-promotion-no-complete-repaired-order";
+                else if (double.IsFinite(bestRight) && bestRight + 0.000001 < baselineRight)
+                    decision = "PATCH610-promote-repaired-order-guarded";
+                else
+                    decision = "no-promotion-repaired-orders-not-better";
 
                 // The hints field shows at most the first ten impact hints.
                 return "PATCH 609 CORE ORDER REPAIR SHADOW DIAG: attempted=si, mode=partial-repair-shadow, " +
@@ -339,6 +333,30 @@
                     if (used.Add(piece)) result.Add(piece);
                 }
                 return result;
+            }
+            /// <summary>
+            /// Tells whether a simulated order beats the best one recorded so far. A complete order
+            /// always beats a partial one, and complete orders compare by right edge. Between
+            /// partial orders the one with more pieces placed wins, then the narrower one.
+            /// </summary>
+            private static bool IsBetterRepairOutcome(bool complete, int placed, double right, bool bestComplete, int bestPlaced, double bestRight)
+            {
+                if (complete != bestComplete) return complete;
+                if (complete) return right < bestRight;
+                // With nothing placed there is no layout to describe, so it is never recorded.
+                if (placed <= 0) return false;
+                if (placed != bestPlaced) return placed > bestPlaced;
+                return right < bestRight;
+            }
+            /// <summary>
+            /// Formats the distance from the baseline: signed for gains and losses, and a plain 0
+            /// when equal. A partial order gives n/a, because it can end short of the baseline
+            /// merely by leaving pieces out.
+            /// </summary>
+            private static string FormatRepairDelta(bool complete, double right, double baselineRight)
+            {
+                if (!complete) return "n/a";
+                return (right - baselineRight).ToString("+0.#;-0.#;0");
             }
             /// <summary>
             /// Runs the same greedy walk as TrySimulateOrder, with a second search phase per piece
